Generated insert scripts carry identity values as ordinary columns, and SQL Server rejects them when the target table has an identity column. Let callers ask for a script that loads such a table with its original key values. Scripts that don't ask must stay as they are.

GenerateInsert returns one INSERT line per row, with an explicit column list and every value as a literal. If one of those columns is an identity column in the target table, SQL Server refuses the explicit value unless IDENTITY_INSERT is on for that table in the session. Nothing in the returned lines turns it on, so whoever runs the script has to add the statement by hand or lose the original keys, and with them any references from other tables.

I'm adding an optional keepIdentity argument, false by default. Always emitting the SET statements would be wrong, because SQL Server raises an error when the named table has no identity column. Guessing from the AutoIncrement flag on the DataTable's columns is tempting, but a table filled by a plain query usually doesn't have that flag set, so the guess would quietly miss real cases. The caller knows the target, so the caller decides. The program's existing calls pass just the table, so they still compile and get the same lines.

Take a table named Orders with columns Id and Name and two rows, 7 and 9. Today the result is two strings, the first being INSERT INTO [Orders] ([Id], [Name]) VALUES (7, N'Ann'); and a newline. With keepIdentity true it is four: SET IDENTITY_INSERT [Orders] ON; then the same two inserts, then SET IDENTITY_INSERT [Orders] OFF;. The closing statement matters because a session may have the setting on for only one table at a time, so scripts for several tables run one after another would otherwise collide.

A table with no rows should still give an empty list, not a pointless ON and OFF pair, hence the check on lines.Count. The table name needs its closing brackets doubled here too, so a]b becomes [a]]b]. Tests should pin down the default output, the order of the four strings, the empty table, and a name containing a bracket.

@@ -16,7 +16,13 @@
         /// TableName. Values are written as T-SQL literals: NULL, numbers in invariant form, bits
         /// as 1/0, dates as 'yyyy-MM-ddTHH:mm:ss.fff', text as N'...' with quotes doubled.
         /// </summary>
-        public static List<string> GenerateInsert(DataTable table)
+        /// <param name="table">The rows to write, with TableName set to the target table.</param>
+        /// <param name="keepIdentity">
+        /// True to put the rows between SET IDENTITY_INSERT ... ON and OFF lines, so that the target
+        /// accepts explicit values for its identity column. Only for a target that has such a column:
+        /// SQL Server rejects the SET otherwise. A table without rows still gives no lines.
+        /// </param>
+        public static List<string> GenerateInsert(DataTable table, bool keepIdentity = false)
         {
             List<string> lines = new List<string>();
             List<string> columns = new List<string>();
@@ -33,6 +39,13 @@
                     values.Add(Literal(value));
                 }
                 lines.Add(head + string.Join(", ", values) + ");" + Environment.NewLine);
+            }
+            if (keepIdentity && lines.Count > 0)
+            {
+                // a session can have this on for one table only, so it is switched off again
+                string setIdentity = "SET IDENTITY_INSERT [" + table.TableName.Replace("]", "]]") + "] ";
+                lines.Insert(0, setIdentity + "ON;" + Environment.NewLine);
+                lines.Add(setIdentity + "OFF;" + Environment.NewLine);
             }
             return lines;
         }
